Reading one attribute value from a downloaded product is awkward. Callers must walk the nested group → attribute → value dictionary themselves. They must also allow for a missing dictionary, a missing group or a missing attribute, and they often only know the attribute id, not its group. Add a simple way to read a value by group and attribute id, or by attribute id alone. It should return nothing when the value is absent instead of throwing.

The product read back from the shop keeps its attributes in `attributes`, a `SerializableDictionary<int, SerializableDictionary<int, string>>` keyed by group id and then by attribute id. The `attributesValue` setter rebuilds it from the raw JSON token. An array token leaves it empty. Every object key gets an entry, and any group that is not an object gets an empty inner dictionary. Nothing in the class reads the data back out, though. Anyone who holds a `ProductDtoDownload` from `GetProduct` has to index twice and handle every gap: `attributes` itself can be null if the JSON never carried the key, the group may be absent, or the attribute may be absent within a group that exists. Plain indexing throws in all of these cases. That check is the sort of thing every caller writes slightly differently.

I want two read helpers on the class. One takes a group id and an attribute id and returns the string value or null. The other takes only an attribute id and looks through the groups in turn, returning the first value it finds. The second exists because Shoper attribute ids are probably unique across groups, so a caller often has no group id at hand. It simply loops over `attributes.Keys` and reuses the first helper, so the lookup rules live in one place. I choose to return null rather than throw because absence is an ordinary outcome here. The setter already produces empty groups on purpose, and a missing value is not an error in the data. I also prefer methods to an indexer or a new property, because a property would be picked up by the JSON and XML serializers and change what the class writes.

The lookup uses `TryGetValue` on the outer and inner dictionaries. `SerializableDictionary` is probably derived from `Dictionary<TKey, TValue>`, because Newtonsoft's `ToObject` fills it and the setter calls `Add` and the indexer on it, so `TryGetValue` should be available. A null inner dictionary, which XML input could conceivably produce, is treated like a missing group. The search by attribute id follows the dictionary's enumeration order. If the same attribute id ever occurs in two groups, the result is the first match in that order, and I document it that way. Nothing existing changes. The setter, the serialized shape and the `attributes` property stay as they are, and I only add a doc comment on the property pointing to the helpers.

Take the token `{"3":{"7":"red"},"5":[]}`. Today a caller gets `attributes[3][7]` = "red". `attributes[5][7]` throws KeyNotFoundException, and `attributes[4]` throws as well. With the helpers, `GetAttributeValue(3, 7)` is "red", while `GetAttributeValue(5, 7)` and `GetAttributeValue(4, 7)` are null. `FindAttributeValue(7)` is "red" and `FindAttributeValue(9)` is null. If the token is `[]`, `attributes` is empty and both helpers return null. If the JSON had no attributes key at all, `attributes` stays null, and both helpers return null where indexing would have thrown a NullReferenceException.

A test should pin down these cases. It should cover a present value, an empty group, a missing group, a missing attribute, a null `attributes`, and the search across several groups where the match is not in the first one.

@@ -64,6 +64,10 @@
 
         public SerializableDictionary<string, TranslationForCreationDto> translations { get; set; } = new SerializableDictionary<string, TranslationForCreationDto>();
 
+        /// <summary>
+        /// Attribute values keyed by group id, then by attribute id. Use GetAttributeValue or
+        /// FindAttributeValue to read single values without handling missing keys.
+        /// </summary>
         [XmlElement(IsNullable = true)]
         [JsonIgnore]
         public SerializableDictionary<int, SerializableDictionary<int, string>> attributes { get; set; }
@@ -107,5 +111,41 @@
 
             }
         }
+
+        /// <summary>
+        /// Value of one attribute within one attribute group, or null when no attributes were
+        /// read, the group is absent or the attribute is absent in that group.
+        /// </summary>
+        public string GetAttributeValue(int groupId, int attributeId)
+        {
+            if (attributes == null)
+                return null;
+
+            SerializableDictionary<int, string> group;
+            if (!attributes.TryGetValue(groupId, out group) || group == null)
+                return null;
+
+            string value;
+            return group.TryGetValue(attributeId, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Value of an attribute looked up in every group, in the dictionary's order; the first
+        /// group that holds the attribute wins. Null when no group holds it.
+        /// </summary>
+        public string FindAttributeValue(int attributeId)
+        {
+            if (attributes == null)
+                return null;
+
+            foreach (int groupId in attributes.Keys)
+            {
+                var value = GetAttributeValue(groupId, attributeId);
+                if (value != null)
+                    return value;
+            }
+
+            return null;
+        }
     }
 }
